The tick progress control always previews its bar filled to 65% of the width, with the tick mark at 30%. Both figures are fixed in the paint code, so a skin designer cannot see what the control looks like nearly empty, full, or with the tick near either end. Those are the cases where end caps overlap or the tick runs off the edge. The designer should be able to set both preview values in the property grid, as percentages from 0 to 100. They must not be written to the skin XML. With the current values the preview must stay pixel for pixel as it is.

Paint lays out the control's sub-images itself. The background and label fill the whole control, and the left cap sits at the origin. The middle part starts right after the left cap. Its width is `Math.Round(Width * 0.65)` minus both cap widths, clamped at zero. The right cap goes at `MiddleImage.Right + 1`. The tick is centred at `Width * 0.3`, with half its width taken by integer division. The two literals 0.65 and 0.3 are the only things that say how far the bar is filled and where the tick sits. They exist only so the designer has something to look at, because the real values come from DVBViewer at runtime.

That is enough for one look, but it hides the cases a skin author worries about. At a low fill the middle part collapses and the caps end up one pixel apart. At a full bar the right cap lands at the far edge. With the tick at 0% or 100%, the tick hangs partly outside the control. Today the only way to see any of that is to load the skin in the real player. The fix is to let the designer choose the preview fill and tick position.

I want two integer percentages on the control, shown in the property grid next to the other appearance settings. One is the preview progress and the other the preview tick position. Both get `DefaultValue` attributes of 65 and 30, so the grid shows them as unchanged until someone edits them. They go into a new "Vorschau" category, so it is clear they affect only the preview and not the skin. The labels and descriptions are German like every other attribute in the class. Their setters call `OnPropertyChanged` like every other property here, which presumably triggers the repaint the canvas already does for other property changes.

I considered a double from 0.0 to 1.0, because that matches the arithmetic in Paint. A whole percentage is easier to type in a property grid, though, and it reads the same way as the percentages in the existing comments. The setters clamp into 0..100 with `Math.Max(0, Math.Min(100, value))`. A bar over-filled past 100% or a negative tick position means nothing, and clamping is kinder in a grid than throwing. Assigning 150 simply stores 100.

The defaults must give exactly today's picture, and floating-point arithmetic makes that worth checking. I convert with `previewProgress / 100.0` and then multiply by `Width`, rather than computing `Width * previewProgress / 100.0`. IEEE division is correctly rounded and 65 and 100 are exact, so `65 / 100.0` is the nearest double to 0.65. That is the same double the literal `0.65` produces. Likewise `30 / 100.0` equals the literal `0.3`. The products with `Width` are therefore bit-identical to the current ones, and so is every `Math.Round`, including the banker's rounding on exact .5 values. The other order could differ from today at a .5 boundary for some widths.

Here is a worked case with Width 200, caps 10 and 10, and a tick 10 wide. Today the middle part is `Math.Round(130.0) - 20 = 110` wide, the right cap starts at 10 + 110 + 1 = 121, and the tick sits at `Math.Round(60.0 - 5) = 55`. With the new lines and the defaults of 65 and 30, the numbers are 110, 121 and 55 again.

With a preview progress of 100 the middle is `200 - 20 = 180`, and the right cap starts at 191. Being 10 wide, it reaches one pixel past the control because of the existing `+ 1`. That quirk is exactly what the designer can now see, and I am deliberately not changing the layout rule itself. With a preview progress of 0, `Math.Max(0, 0 - 20)` keeps the middle at width 0, and the right cap sits at 11. With a tick position of 0, the tick lands at `Math.Round(0.0 - 5) = -5`, half outside the control. The Paint comments with the 65% and 30% examples have to be reworded to name the preview percentages. I will keep their worked numbers and state the percentage they assume.

Persistence is the part to be careful with. The skin XML is read by DVBViewer, so adding attributes could confuse it or at least clutter saved skins. `ToXmlLocal` and `LoadFromXml` therefore stay as they are. The values live only in two fields initialised to 65 and 30, so every newly constructed control starts at the old preview, including the ones created while loading a skin. The comment in `ToXmlLocal` currently says which values are written. I will extend it to say the preview percentages are designer-only and never written, so nobody adds them later by mistake.

`UpdateFrom` needs a decision. Its comment says navigation IDs are not copied; everything else about appearance is copied, including text and every sub-image. The preview values describe appearance in the designer, so I copy them. New controls on the canvas are probably created as a fresh instance followed by `UpdateFrom` from the shared default instance. Since the default is never given other preview values, that still yields 65 and 30. Copying goes through the fields rather than the setters, as the surrounding code does for `text`, so no extra change notifications fire during a copy. The source values were already clamped when they were set.

The XML format, the navigation IDs and the sub-control order in `SubcontrolsToXml` stay untouched. `ToString` and the text drawing in Paint are also unaffected. The only behaviour a caller can notice is two new public properties, and a different preview once someone changes them.

A test should pin down a few things. First, a fresh instance reports 65 and 30. Second, Paint at Width 200 with 10-pixel caps and tick gives a middle width of 110 and a tick x of 55, exactly as before. Third, setting 150 or -20 stores 100 or 0. Fourth, `UpdateFrom` carries both values across. Fifth, the element produced by `ToXmlLocal` has no attribute for either of them.

@@ -29,6 +29,10 @@
 		protected int controlLeft;
 		protected int controlRight;
 		protected string text;
+		
+		// Designer-only preview values in percent of the control width; they are never saved.
+		protected int previewProgress = 65;
+		protected int previewTickPosition = 30;
 
 		protected OsdProgressImage backgroundImage = new OsdProgressImage();
 		protected OsdProgressImage leftImage = new OsdProgressImage();
@@ -126,6 +130,32 @@
 		}
 		
 		
+		[DisplayName("Vorschau Fortschritt"),
+		Category("Vorschau"),
+		DefaultValue(65),
+		Description("Der Fortschritt in Prozent (0 bis 100), mit dem der Balken in der Vorschau gezeichnet wird. Wird nicht im Skin gespeichert.")]
+		/// <summary>
+		/// Gets or sets the progress in percent used for the preview; clamped to 0..100.
+		/// </summary>
+		public int PreviewProgress {
+			get { return previewProgress; }
+			set { previewProgress = Math.Max(0, Math.Min(100, value)); OnPropertyChanged("PreviewProgress");; }
+		}
+		
+		
+		[DisplayName("Vorschau Markierung"),
+		Category("Vorschau"),
+		DefaultValue(30),
+		Description("Die Position der Markierung in Prozent (0 bis 100) der Breite in der Vorschau. Wird nicht im Skin gespeichert.")]
+		/// <summary>
+		/// Gets or sets the tick position in percent used for the preview; clamped to 0..100.
+		/// </summary>
+		public int PreviewTickPosition {
+			get { return previewTickPosition; }
+			set { previewTickPosition = Math.Max(0, Math.Min(100, value)); OnPropertyChanged("PreviewTickPosition");; }
+		}
+		
+		
 		[DisplayName("Hintergrundbild"),
 		Category("Unterelemente"),
 		Description("Das Bild, das im Hintergrund des Elements angezeigt wird.")]
@@ -219,18 +249,20 @@
 			RightImage.Size = new Size(RightImage.Width, Height);
 			
 			MiddleImage.Location = new Point(LeftImage.Width, 0);
-			// The middle part spans 65% of the width minus both end caps, clamped at 0. For
-			// example, Width 200 with caps of 10 and 10 gives 130 - 20 = 110.
-			MiddleImage.Size = new Size(Math.Max(0, (int) Math.Round(Width * 0.65) - LeftImage.Width - RightImage.Width), Height);
+			// The middle part spans PreviewProgress percent of the width minus both end caps,
+			// clamped at 0. For example, Width 200 at 65% with caps of 10 and 10 gives
+			// 130 - 20 = 110.
+			MiddleImage.Size = new Size(Math.Max(0, (int) Math.Round(Width * (previewProgress / 100.0)) - LeftImage.Width - RightImage.Width), Height);
 			MiddleImage.Paint(g, Rectangle);
 			
 			// The right cap follows the middle part, just after its last pixel.
 			RightImage.Location = new Point(MiddleImage.Right + 1, 0);
 			RightImage.Paint(g, Rectangle);
 			
-			// The tick is centred at 30% of the width, and half its width is taken with integer
-			// division. For example, Width 200 with a tick 10 wide gives x = 55.
-			TickImage.Location = new Point((int) Math.Round(Width * 0.3 - TickImage.Width / 2), 0);
+			// The tick is centred at PreviewTickPosition percent of the width, and half its width
+			// is taken with integer division. For example, Width 200 at 30% with a tick 10 wide
+			// gives x = 55.
+			TickImage.Location = new Point((int) Math.Round(Width * (previewTickPosition / 100.0) - TickImage.Width / 2), 0);
 			TickImage.Size = new Size(TickImage.Width, Height);
 			TickImage.Paint(g, Rectangle);
 			
@@ -355,6 +387,7 @@
 			base.ToXmlLocal(xel, references);
 			
 			// Navigation IDs are always written; only the text is compared with the default.
+			// The preview percentages are designer-only and are never written.
 			Common.AddXml(xel, "up", controlUp);
 			Common.AddXml(xel, "down", controlDown);
 			Common.AddXml(xel, "left", controlLeft);
@@ -384,6 +417,9 @@
 			
 			// Navigation IDs are not copied here.
 			text = other.text;
+			
+			previewProgress = other.previewProgress;
+			previewTickPosition = other.previewTickPosition;
 			
 			// Copies into the existing image instances instead of replacing them.
 			backgroundImage.UpdateFrom(other.backgroundImage);
